A menu that is switched off before it has finished initializing never finishes. Unity stops the running start-up when the object is deactivated and does not call Start again, so the menu comes back half built, IsFinishInitialize stays false and it never dismisses the loading screen. Such a menu should carry on from where it stopped when it is switched on again, without running the subclass setup twice. If its switch button is selected after setup but before initialization is complete, the refresh should happen once, on completion, rather than against a menu with no current character.

All of the initialization sits in Start, which is a coroutine. It yields a frame at a time until menuDataCenter exists and LoadDataCompelet is true, runs CharacterToMenuOnStart and InitailzeCustomData, hooks the button, yields once more, sets booFinishInitialize and closes the loading screen. Nothing outside that single run can move the menu forward.

The weakness is how Unity treats such a run. Deactivating a GameObject stops its coroutines, and activating it again calls OnEnable but not Start, which happens once in a component's life. A menu switched off at any of those yields is therefore stranded for good. SubMenuIconManager holds an array of MenuManager objects and probably switches between them, so a player changing tabs during a slow load is a believable way to get there.

The consequences reach beyond the menu itself. HeroGMInfo checks IsFinishInitialize, so it would treat the stranded menu as not ready forever. The loading screen is also closed at the end of the same coroutine, and the comment there says the menu is responsible for closing it. If this is the only menu that would do so, the player is left looking at the loading screen.

Take a menu whose Start runs in frame 1, which is switched off in frame 3, whose data completes in frame 5 and which is switched on in frame 10. Under the present lines the loop never runs again after frame 3: no setup hook is called and IsFinishInitialize is false in frame 10 and in every later frame. With the new lines OnEnable starts a second run in frame 10, the wait passes in frame 11, the hooks run there, and the menu is finished in frame 12.

Resuming needs to know how far the first run got, and a single bool cannot say that. Running everything again would call CharacterToMenuOnStart twice and probably list every character twice, and it would add the button handler twice. So I replace booFinishInitialize with a small private step value, and IsFinishInitialize becomes true exactly when that step is Finished. The property keeps its name and type for its callers.

I put the resumption in OnEnable and do not try to note the interruption in OnDisable. OnDisable is already the place where subclasses save and clear data, and TeamSetMenuManager declares its own private OnDisable, so base code there cannot be relied on to run. OnEnable needs no such record, because the step alone tells it whether there is unfinished work. On first activation it runs before Start, sees NotStarted and does nothing.

OnEnable has the mirror of that problem: a subclass that declares its own without calling the base would lose the resumption. I make it protected virtual, like OnDisable, and say in its comment that an override must call the base. Whether any existing subclass already has an OnEnable still has to be checked. One that does would behave as it does today, with a compiler warning about hiding.

OnEnable also fires when only the component is disabled and enabled, and in that case Unity leaves the coroutine running. Starting another one blindly would give two runs, and both could reach the setup. Stopping all coroutines would also kill any that a subclass owns. Instead each run takes a number from initializeRun and compares it after every yield, so an older run ends itself as soon as a newer one exists.

The setup hooks get a step of their own, SettingUp, which OnEnable deliberately does not resume. If a hook throws today, the coroutine dies and the menu never reports itself finished. Resuming from that point would either repeat a half-completed hook or declare a broken menu ready. With the separate step it stays unfinished, as now. A hook that merely deactivates the menu is different: the code runs on to the next yield, so the step has already moved to WaitingSelecting.

A run that resumes in WaitingSelecting still passes through the waiting loop first. That is useful, because the loop always yields before it tests anything, and this gives the character list the one frame it needs to report its selection from Update, as the present comment explains. The data is probably still marked as loaded by then, so the loop ends on its first pass, the setup block is skipped and the menu finishes.

The button needs attention because the gap between hooking it and finishing can now last much longer than a frame. Suppose setup runs in frame 4, the menu is switched off in that same frame, and its button is selected in frame 20. Today selectingEvent calls RefreshDataInMenu at once, while IsFinishInitialize is false and the current character may not have been reported. With the new lines the request is only remembered, the switched-on menu finishes in frame 21, and the refresh runs once, after that.

I do this in a private handler on the button and leave RefreshDataInMenu itself alone. It is public and virtual, HeroGMInfo calls it directly, and overrides would bypass any check placed in the base body. Direct calls therefore still run at once. The one thing that shifts for an uninterrupted menu is a selection landing in the single frame between setup and completion: its refresh comes at completion, and several such selections become one. I do not hook the button any earlier, so a selection before setup is still not recorded; the setup that follows reads the data anyway. OnDestroy has to remove the new handler in place of the old one.

The remembered refresh goes last, after the loading screen is closed, so that an exception in a subclass refresh cannot keep the screen up. Start keeps returning an IEnumerator and simply hands over the shared routine, so Unity starts it as before and an undisturbed menu takes the same number of frames. The comment in LinkCharacterMenuEvent that places the wait loop in Start has to follow the loop to its new home.

Tests should switch a menu off during the data wait and again just after setup, switch it on, and check that each hook ran exactly once and that IsFinishInitialize becomes true. One should select the button between setup and completion and expect a single refresh, made when the property is already true. Another should toggle only the component's enabled flag during the wait and still see one setup. A last one should make a hook throw, toggle the menu, and confirm that it stays unfinished.

@@ -1,7 +1,9 @@
 /*
  * Base for menu screens. Start waits frame by frame until the shared MenuDataCenter exists and has
  * finished loading. It then runs the two subclass setup hooks, hooks the menu's switch button to
- * RefreshDataInMenu, waits one more frame and sets IsFinishInitialize. Subclasses opt into
+ * RefreshDataInMenu, waits one more frame and sets IsFinishInitialize. A menu switched off before
+ * that picks up at the unfinished step when it is switched on again, and a button refresh that
+ * comes before the end runs once initialization is done. Subclasses opt into
  * character events through LinkCharacterMenuEvent and LinkCharacterSelecting, and OnDestroy
  * removes every handler this class can add.
  */
@@ -20,14 +22,39 @@
 	// 切換到此選單的按鈕，選到它時刷新選單資料
 	public SubMenuIcon menuChangeButton;
 	
-	private bool booFinishInitialize = false;
+	// 初始化進行到的階段，選單中途被關閉時靠它接續
+	private enum InitializeStep
+	{
+		NotStarted,
+		WaitingData,
+		SettingUp,
+		WaitingSelecting,
+		Finished
+	}
+	
+	private InitializeStep initializeStep = InitializeStep.NotStarted;
+	// 最新一次初始化流程的編號，舊流程發現編號不同就自行結束
+	private int initializeRun = 0;
+	// 初始化完成前按鈕要求過刷新，完成後補做
+	private bool booRefreshPending = false;
 	
 	public bool IsFinishInitialize
 	{
-		get { return booFinishInitialize; }
+		get { return initializeStep == InitializeStep.Finished; }
 	}
 	
 	#region MonoBehaviour
+	//選單重新開啟時接續沒做完的初始化，子類別 override 時必須呼叫 base.OnEnable
+	protected virtual void OnEnable()
+	{
+		// Deactivating the GameObject stops the coroutine and Start never runs again. SettingUp is
+		// left out on purpose: it only remains when a setup hook threw, and hooks must not run twice.
+		if(initializeStep == InitializeStep.WaitingData || initializeStep == InitializeStep.WaitingSelecting)
+		{
+			StartCoroutine(InitializeMenu());
+		}
+	}
+	
 	//處理離開選單，子類別在此存檔與清除暫存資料
 	protected virtual void OnDisable()
 	{
@@ -48,18 +75,33 @@
 		}
 		if(menuChangeButton != null)
 		{
-			menuChangeButton.selectingEvent -= RefreshDataInMenu;
+			menuChangeButton.selectingEvent -= SelectingMenuEvent;
 		}
 		menuDataCenter = null;
 	}
 	
 	private IEnumerator Start()
 	{
+		initializeStep = InitializeStep.WaitingData;
+		return InitializeMenu();
+	}
+	
+	//初始化流程，由 Start 開始，中途被關閉時由 OnEnable 接續
+	private IEnumerator InitializeMenu()
+	{
+		int run = ++initializeRun;
+		
 		// 至少等一個畫格，讓選單上其他元件的 Start 都先跑完
 		do
 		{
 			yield return 0;
 			
+			// 只關閉元件時 Coroutine 不會停，由較新的流程接手
+			if(run != initializeRun)
+			{
+				yield break;
+			}
+			
 			if(menuDataCenter == null)
 			{
 				menuDataCenter = MenuDataCenter.instance;
@@ -67,27 +109,44 @@
 		}
 		while(menuDataCenter == null || !menuDataCenter.LoadDataCompelet);
 		
-		// Characters are put into the list before InitailzeCustomData, so custom data setup can
-		// already see them.
-		CharacterToMenuOnStart();
-		InitailzeCustomData();
-		
-		if(menuChangeButton != null)
-		{
-			menuChangeButton.selectingEvent += RefreshDataInMenu;
-		}
-		
-		// 再等一個畫格：角色目錄在它的 Update 回報目前選取的角色 (LinkCharacterSelecting)，
-		// 之後才算初始化完成，切到此選單時 (RefreshDataInMenu) 才取得到目前的角色
-		yield return 0;
-		
-		booFinishInitialize = true;
+		if(initializeStep == InitializeStep.WaitingData)
+		{
+			initializeStep = InitializeStep.SettingUp;
+			
+			// Characters are put into the list before InitailzeCustomData, so custom data setup can
+			// already see them.
+			CharacterToMenuOnStart();
+			InitailzeCustomData();
+			
+			if(menuChangeButton != null)
+			{
+				menuChangeButton.selectingEvent += SelectingMenuEvent;
+			}
+			
+			// 再等一個畫格：角色目錄在它的 Update 回報目前選取的角色 (LinkCharacterSelecting)，
+			// 之後才算初始化完成，切到此選單時 (RefreshDataInMenu) 才取得到目前的角色
+			initializeStep = InitializeStep.WaitingSelecting;
+			yield return 0;
+			
+			if(run != initializeRun)
+			{
+				yield break;
+			}
+		}
+		
+		initializeStep = InitializeStep.Finished;
 		
 		// 選單場景不會自動關掉讀取畫面（LoadMenuScene），選單初始化完成後由選單關掉
 		if(LevelLoader.instance != null)
 		{
 			LevelLoader.instance.LoadingValue = 1.0f;
 			LevelLoader.instance.loading.Hide(true);
+		}
+		
+		if(booRefreshPending)
+		{
+			booRefreshPending = false;
+			RefreshDataInMenu();
 		}
 	}
 	#endregion
@@ -122,10 +181,21 @@
 	}
 	#endregion
 	
+	//切換按鈕選到此選單，初始化還沒完成時先記下，完成後再刷新
+	private void SelectingMenuEvent()
+	{
+		if(!IsFinishInitialize)
+		{
+			booRefreshPending = true;
+			return;
+		}
+		RefreshDataInMenu();
+	}
+	
 	//接收 MenuDataCenter 的新增角色事件
 	protected void LinkCharacterMenuEvent()
 	{
-		// menuDataCenter is filled in Start's wait loop, so call this from one of the Start hooks,
+		// menuDataCenter is filled in InitializeMenu's wait loop, so call this from a setup hook,
 		// when it is already set.
 		menuDataCenter.addCharacterEvent += Add_CharacterEvent;
 	}
